When a table contains rows, cells or columns that are not inside a proper row group, row or colgroup, the rebuilt table does not keep them in source order. Bare rows written before an explicit tbody or tfoot end up after it, and two cells inside a non-table element in a row come out swapped.

Parts that must be moved or wrapped should stay where they were written, relative to their neighbours. A run of bare rows and cells should form one tbody, rows nested in a row should stay in its group, and parts of a nested table should stay in that table.

The formatter has two ways of dealing with a table part whose parent is wrong, and both lose the position the part was written in. One is the family of container methods behind EnsureContainer, which answers for parts sitting directly in the table or in another table part. The other is MoveToAncestor, which answers for parts buried in a non-table element. I want both to keep source order, because for a table the order of rows and cells is the content.

The container methods go wrong in a simple way. GetRowContainer, GetCellContainer and GetColumnContainer build a wrapper and call this.table.Nodes.Add, so the wrapper lands behind every child the table already has, including ones that have not been looked at yet. On top of that, currentContainer survives when a properly placed part goes by, since EnsureContainer returns on a state match without touching it. A later bare row then joins a wrapper that started before that part.

Take a table whose children are a bare row 1, a tbody holding row 2, and a bare row 3. Today row 1 gets a new tbody appended after the existing one, the explicit tbody matches Default and stays, and row 3 finds the cached tbody and joins row 1. The table reads 2, 1, 3. The same mechanism puts the body rows of a thead, bare rows, tfoot table below the footer.

MoveToAncestor has a different fault. It always inserts at the index of the branch plus one. For a row holding a form with cells 1 and 2, cell 1 goes right behind the form, and then cell 2 also goes right behind the form, in front of cell 1. The row becomes form, 2, 1. Rows inside a non-table element in a tbody, or whole sections inside one in the table, are reversed in the same way.

Just inserting the wrapper at the element's index instead of appending it would not be enough. Rows lifted out of a form directly in the table go through MoveToAncestor first, so the second row would arrive in front of the wrapper of the first. The cached container hides that today for plain rows, but as soon as a section sits between them the cache gives the wrong answer. Position and sharing have to be settled together.

So I make one path for every misplaced part. EnsureContainer first calls MoveToAncestor whatever the state is, and then adds the levels still missing. MoveToAncestor climbs to the first fitting ancestor or the first table, and if the element is already a direct child of it, nothing moves. Otherwise the element goes behind its branch and behind any nodes recorded in placedNodes that follow directly. Those can only be things that came out of that branch earlier, or wrappers made for them, because siblings still to be processed are never recorded.

For wrapping I drop the cache and look at the neighbours instead. WrapElement scans back from the element to the nearest table part. If that is a wrapper created here with the wanted tag, the element joins it; any other table part means a fresh wrapper at the element's own position. Comments and non-table elements are passed over, so a bare row followed by a form holding another row still yields one shared tbody. An explicit tbody is never joined, because it is not in wrappers.

With this, the first example becomes a tbody with 1, the explicit tbody with 2, and a tbody with 3. In the second, cell 1 is recorded when it is lifted, so cell 2 steps past it and the row holds form, 1, 2. The form itself is probably moved out afterwards, as the comment on the following method describes, and that does not disturb the cells.

Cells need their own care. The climb for a cell looks only for a tr today, so it would run past a tbody and reach the table. I let rowTags include the row groups, so a cell directly in a tbody or thead gets a tr inside that group rather than in some other tbody. A cell directly in the table gets two wraps, tbody and then tr. Since the second wrap looks for a neighbour inside the tbody, two consecutive bare cells share one row.

Some results change beyond plain order, and I accept them because they follow from keeping parts in place. Two bare cells followed by a bare row now give one tbody with two rows, where the cache used to force a second tbody. A row nested in another row goes right behind it in the same group, even a thead, instead of into a generated tbody. Sections found inside another section go behind that section rather than to the end of the table.

Nested tables change too. When the climb meets an inner table first, today's code puts the element there, but then reformats it under Default, and the row, cell and column containers hang off this.table, so a stray row is pulled into the outer table. Using the element's actual parent as the place for the wrapper keeps it in the inner one. A section already directly in the inner table is no longer moved at all.

One limit I leave alone: a container is never split. If a tbody holds row 1, a nested tbody and row 2, then row 2 stays in its correct parent and the nested tbody follows both. Splitting would mean duplicating elements with their attributes, which is a larger decision than putting displaced parts beside where they came from.

To place a new wrapper I add it to its parent and then use the indexed MoveElement to bring it to the element's index. The wrapper is last at that moment, so the target index is always a valid earlier one. The sibling scans copy the node list, as the class already does before iterating; that costs up to three copies per misplaced part, which I consider acceptable because taking a node out of the front of a list is probably linear as well. The constructors keep their signatures, and the reader, which passes either a parent element or null and calls Format, needs no change.

Tests should pin the order of rows for bare rows around an explicit tbody and between thead and tfoot, and the order of cells and rows inside a form. They should also cover a cell directly in a thead, two cells followed by a row sharing one tbody, a row nested in a row, bare rows separated only by a comment, and a stray row in an inner table staying there. An already well-formed table should come out unchanged.

@@ -2,9 +2,9 @@
  * Rebuilds the node tree under a table into caption, colgroup and col, row group, row and cell
  * structure. Format walks the table's children through FormatChildren, which records in state what
  * kind of container those children sit in, and FormatElement dispatches each element by tag. A
- * table part whose state does not match is either moved into a container from a Get*Container
- * method, which reuses or lazily creates the cached currentContainer, or lifted to a fitting
- * ancestor when it sits inside a non-table element. Other elements and stray text are moved out to
+ * table part whose state does not match is lifted to the nearest fitting ancestor, right behind
+ * the branch it came from, and wrapped there in whatever colgroup, tbody or tr is missing, so that
+ * moved parts keep their source order. Other elements and stray text are moved out to
  * the parent.
  */
 using System;
@@ -30,12 +30,6 @@
 			None
 		}
 
-		/// <summary>
-		/// Invoked only when an element must be moved, so colgroup, tbody and tr wrappers are
-		/// created only on demand.
-		/// </summary>
-		private delegate HtmlElement GetConteinerDelegate();
-
 		private readonly HtmlElement table;
 
 		/// <summary>
@@ -48,10 +42,15 @@
 		private HtmlTableFormatter.State state;
 
 		/// <summary>
-		/// Last container handed out, only ever this.table or a colgroup, tbody or tr created here,
-		/// so consecutive misplaced parts share one wrapper.
-		/// </summary>
-		private HtmlElement currentContainer;
+		/// Elements lifted or created here. Those directly behind a branch came out of it earlier,
+		/// so the next element lifted from that branch goes behind them.
+		/// </summary>
+		private readonly HashSet<HtmlNode> placedNodes = new HashSet<HtmlNode>();
+
+		/// <summary>
+		/// The colgroup, tbody and tr elements created here, the only ones misplaced parts may join.
+		/// </summary>
+		private readonly HashSet<HtmlNode> wrappers = new HashSet<HtmlNode>();
 
 		private static readonly string[] tableTags = new string[]
 		{
@@ -70,9 +69,19 @@
 			"tfoot"
 		};
 
+		// Row groups are included because a cell found in one gets its row right there.
 		private static readonly string[] rowTags = new string[]
 		{
-			"tr"
+			"tr",
+			"tbody",
+			"thead",
+			"tfoot"
+		};
+
+		// Parts that can precede an element in a table or row group and so end a run of strays.
+		private static readonly string[] tablePartTags = new string[]
+		{
+			"caption", "colgroup", "tbody", "thead", "tfoot", "tr"
 		};
 
 		public HtmlTableFormatter(HtmlElement table)
@@ -119,13 +128,13 @@
 		}
 
 		/// <summary>
-		/// Walks up to the first ancestor whose tag is in parentTags and places the element just
-		/// after the branch holding it, so a td inside a span inside a tr lands in the tr right
-		/// after the span. A nested table met first gets the element instead, which is then
-		/// re-formatted under Default with the saved state restored. With no match the element
-		/// stays put.
-		/// </summary>
-		private void MoveToAncestor(HtmlElement element, string[] parentTags)
+		/// Walks up to the first ancestor whose tag is in parentTags, or to the first table if that
+		/// comes sooner, and places the element after the branch holding it and after whatever left
+		/// that branch before, so the td elements inside a span inside a tr land in the tr behind
+		/// the span in source order. A direct child of the ancestor is not moved. Returns the
+		/// ancestor, or null when there is none and the element stays put.
+		/// </summary>
+		private HtmlElement MoveToAncestor(HtmlElement element, string[] parentTags)
 		{
 			HtmlElement htmlElement = null;
 			HtmlElement htmlElement2 = element;
@@ -137,19 +146,23 @@
 				}
 				if (htmlElement.TagName == "table")
 				{
-					HtmlUtility.MoveElement(element, htmlElement, htmlElement.Nodes.IndexOf(htmlElement2) + 1);
-					HtmlTableFormatter.State savedState = this.state;
-					this.state = HtmlTableFormatter.State.Default;
-					this.FormatElement(element);
-					this.state = savedState;
-					return;
+					break;
 				}
 				htmlElement2 = htmlElement;
 			}
-			if (htmlElement != null)
-			{
-				HtmlUtility.MoveElement(element, htmlElement, htmlElement.Nodes.IndexOf(htmlElement2) + 1);
-			}
+			if (htmlElement != null && htmlElement2 != element)
+			{
+				HtmlNode[] siblings = new HtmlNode[htmlElement.Nodes.Count];
+				htmlElement.Nodes.CopyTo(siblings, 0);
+				int index = htmlElement.Nodes.IndexOf(htmlElement2) + 1;
+				while (index < siblings.Length && this.placedNodes.Contains(siblings[index]))
+				{
+					index++;
+				}
+				HtmlUtility.MoveElement(element, htmlElement, index);
+				this.placedNodes.Add(element);
+			}
+			return htmlElement;
 		}
 
 		private static string[] GetParentTags(HtmlTableFormatter.State expectedState)
@@ -170,55 +183,62 @@
 		}
 
 		/// <summary>
-		/// State describes the element's current parent: a match leaves it in place, None lifts it
-		/// to an ancestor, and any other state moves it into getContainer's result.
-		/// </summary>
-		private void EnsureContainer(HtmlElement element, HtmlTableFormatter.State expectedState, HtmlTableFormatter.GetConteinerDelegate getContainer)
+		/// State describes the element's current parent: a match leaves it in place. Any other
+		/// state lifts it to the nearest fitting ancestor and adds the wrappers missing there.
+		/// </summary>
+		private void EnsureContainer(HtmlElement element, HtmlTableFormatter.State expectedState)
 		{
 			if (this.state == expectedState)
 			{
 				return;
 			}
-			if (this.state == HtmlTableFormatter.State.None)
-			{
-				this.MoveToAncestor(element, HtmlTableFormatter.GetParentTags(expectedState));
-				return;
-			}
-			HtmlUtility.MoveElement(element, getContainer());
+			HtmlElement container = this.MoveToAncestor(element, HtmlTableFormatter.GetParentTags(expectedState));
+			if (container == null || expectedState == HtmlTableFormatter.State.Default)
+			{
+				return;
+			}
+			if (container.TagName == "table")
+			{
+				this.WrapElement(element, (expectedState == HtmlTableFormatter.State.ColumnGroup) ? "colgroup" : "tbody");
+			}
+			if (expectedState == HtmlTableFormatter.State.TableRow && container.TagName != "tr")
+			{
+				this.WrapElement(element, "tr");
+			}
 		}
 
 		private void FormatCaption(HtmlElement element)
 		{
-			this.EnsureContainer(element, HtmlTableFormatter.State.Default, new HtmlTableFormatter.GetConteinerDelegate(this.GetCaptionContainer));
+			this.EnsureContainer(element, HtmlTableFormatter.State.Default);
 		}
 
 		private void FormatColumnGroup(HtmlElement element)
 		{
-			this.EnsureContainer(element, HtmlTableFormatter.State.Default, new HtmlTableFormatter.GetConteinerDelegate(this.GetColumnGroupContainer));
+			this.EnsureContainer(element, HtmlTableFormatter.State.Default);
 			this.FormatChildren(element, HtmlTableFormatter.State.ColumnGroup);
 		}
 
 		private void FormatColumn(HtmlElement element)
 		{
-			this.EnsureContainer(element, HtmlTableFormatter.State.ColumnGroup, new HtmlTableFormatter.GetConteinerDelegate(this.GetColumnContainer));
+			this.EnsureContainer(element, HtmlTableFormatter.State.ColumnGroup);
 			this.FormatChildren(element, HtmlTableFormatter.State.Column);
 		}
 
 		private void FormatRowGroup(HtmlElement element)
 		{
-			this.EnsureContainer(element, HtmlTableFormatter.State.Default, new HtmlTableFormatter.GetConteinerDelegate(this.GetRowGroupContainer));
+			this.EnsureContainer(element, HtmlTableFormatter.State.Default);
 			this.FormatChildren(element, HtmlTableFormatter.State.TableRowGroup);
 		}
 
 		private void FormatRow(HtmlElement element)
 		{
-			this.EnsureContainer(element, HtmlTableFormatter.State.TableRowGroup, new HtmlTableFormatter.GetConteinerDelegate(this.GetRowContainer));
+			this.EnsureContainer(element, HtmlTableFormatter.State.TableRowGroup);
 			this.FormatChildren(element, HtmlTableFormatter.State.TableRow);
 		}
 
 		private void FormatCell(HtmlElement element)
 		{
-			this.EnsureContainer(element, HtmlTableFormatter.State.TableRow, new HtmlTableFormatter.GetConteinerDelegate(this.GetCellContainer));
+			this.EnsureContainer(element, HtmlTableFormatter.State.TableRow);
 		}
 
 		/// <summary>
@@ -313,90 +333,38 @@
 		}
 
 		/// <summary>
-		/// A cached container tagged table can only be this.table, so this always yields the table,
-		/// and resetting the cache makes later bare rows or cells start fresh wrappers.
-		/// </summary>
-		private HtmlElement GetCaptionContainer()
-		{
-			if (this.currentContainer != null && this.currentContainer.TagName == "table")
-			{
-				return this.currentContainer;
-			}
-			this.currentContainer = this.table;
-			return this.currentContainer;
-		}
-
-		private HtmlElement GetColumnGroupContainer()
-		{
-			if (this.currentContainer != null && this.currentContainer.TagName == "table")
-			{
-				return this.currentContainer;
-			}
-			this.currentContainer = this.table;
-			return this.currentContainer;
-		}
-
-		private HtmlElement GetColumnContainer()
-		{
-			if (this.currentContainer != null && this.currentContainer.TagName == "colgroup")
-			{
-				return this.currentContainer;
-			}
-			this.currentContainer = new HtmlElement("colgroup", new HtmlNode[0]);
-			this.table.Nodes.Add(this.currentContainer);
-			return this.currentContainer;
-		}
-
-		private HtmlElement GetRowGroupContainer()
-		{
-			if (this.currentContainer != null && this.currentContainer.TagName == "table")
-			{
-				return this.currentContainer;
-			}
-			this.currentContainer = this.table;
-			return this.currentContainer;
-		}
-
-		/// <summary>
-		/// After bare cells the cache holds a tr, so a following bare tr gets a new tbody rather
-		/// than the one holding those cells.
-		/// </summary>
-		private HtmlElement GetRowContainer()
-		{
-			if (this.currentContainer != null && this.currentContainer.TagName == "tbody")
-			{
-				return this.currentContainer;
-			}
-			this.currentContainer = new HtmlElement("tbody", new HtmlNode[0]);
-			this.table.Nodes.Add(this.currentContainer);
-			return this.currentContainer;
-		}
-
-		/// <summary>
-		/// A new tr joins the cached tbody or is wrapped in a new tbody; since the tr then replaces
-		/// it in the cache, td, td, tr directly in the table gives one tbody with an implicit row
-		/// and a second tbody for the tr.
-		/// </summary>
-		private HtmlElement GetCellContainer()
-		{
-			if (this.currentContainer != null && this.currentContainer.TagName == "tr")
-			{
-				return this.currentContainer;
-			}
-			HtmlElement htmlElement = new HtmlElement("tr", new HtmlNode[0]);
-			if (this.currentContainer != null && this.currentContainer.TagName == "tbody")
-			{
-				this.currentContainer.Nodes.Add(htmlElement);
-			}
-			else
-			{
-				this.table.Nodes.Add(new HtmlElement("tbody", new HtmlNode[]
-				{
-					htmlElement
-				}));
-			}
-			this.currentContainer = htmlElement;
-			return this.currentContainer;
+		/// Moves the element into the wrapper that precedes it, or into a new one created at the
+		/// element's own position. Comments and non-table elements in between are passed over; any
+		/// other table part in between means a new wrapper.
+		/// </summary>
+		private void WrapElement(HtmlElement element, string wrapperTag)
+		{
+			HtmlElement container = (HtmlElement)element.Parent;
+			HtmlNode[] siblings = new HtmlNode[container.Nodes.Count];
+			container.Nodes.CopyTo(siblings, 0);
+			int index = container.Nodes.IndexOf(element);
+			HtmlElement wrapper = null;
+			for (int i = index - 1; i >= 0; i--)
+			{
+				HtmlElement sibling = siblings[i] as HtmlElement;
+				if (sibling != null && global::System.Array.IndexOf<string>(HtmlTableFormatter.tablePartTags, sibling.TagName) >= 0)
+				{
+					if (sibling.TagName == wrapperTag && this.wrappers.Contains(sibling))
+					{
+						wrapper = sibling;
+					}
+					break;
+				}
+			}
+			if (wrapper == null)
+			{
+				wrapper = new HtmlElement(wrapperTag, new HtmlNode[0]);
+				container.Nodes.Add(wrapper);
+				HtmlUtility.MoveElement(wrapper, container, index);
+				this.wrappers.Add(wrapper);
+				this.placedNodes.Add(wrapper);
+			}
+			HtmlUtility.MoveElement(element, wrapper);
 		}
 	}
 }
